The tests for level-gated rules only check the levels where something opens. The difficulty test looks at the menu at level 15 and level 50. It never checks that standard is still locked just below 15, or that hard is still locked at 49. The level-up test checks a multi-level jump and the cap at 100. It never checks that too little XP gains nothing, or that more XP at the cap gives no extra points. An off-by-one in a threshold, or points handed out past the cap, would pass today. The tests should cover the levels on both sides of each threshold.

Right now `Difficulty_StandardOpensAtLevel15AndHardAt50` starts the returning player at level 15. It asserts that the menu shows `standard [button]` labelled "Standard" and that hard is `[button, not interactable]` labelled "Locked until Level 50". Then it clicks standard and counts the rivals and items. Then it moves the player to level 50 and asserts that hard is interactable and labelled "HARD MODE". Both menu checks are taken exactly at a threshold. Nothing says what the menu looks like one level below.

This leaves a gap. If the gate for standard were `level >= 14` instead of `>= 15`, the test would still pass. The same is true if hard opened at 49. The test proves each mode opens at its level, but not that it stays shut before then. The test's name says exactly where each mode opens, so the levels just below should be checked as well.

The level-up test has the same gap. It sets `PlayerStats.curXp = 65` and expects level 4, 6 skill points and a next threshold of 100. Then it sets a huge XP total and expects level 100 with 198 points. Neither case covers the quiet paths. One is a call with no XP, which should change nothing. The other is a call made when the player is already at 100. A loop that kept adding two points per threshold after the level was clamped would still leave the level at 100. Only a second call at the cap shows that the skill points stay at 198.

So I add four checks, each next to the case it bounds. At the start of the difficulty test, the player goes to level 14. Both buttons should be non-interactable. Hard should read "Locked until Level 50", as the existing assertion already shows. Standard should read "Locked until Level 15". I am inferring that standard's lock text follows the same pattern as hard's. That still has to be checked against the menu code when the test runs. Between the level-15 and level-50 sections, the player goes to level 49. Standard should show as the open "Standard" button and hard should still be locked. This reuses the exact strings the test already asserts, so nothing new is assumed there.

In the level-up test, I add a zero-XP call before the 65 XP case. With `curXp = 0`, `LevelUp` should leave `level` at 1 and `skillPoints` at 0, and the main panel should show `skillPointsText "0\nSkill Points"`. The existing comment already says the player starts at level 1, so asserting `(1, 0)` makes that claim explicit. It also makes sure the 65 XP case below begins from the state its comment describes. After the cap case, I set `curXp` to 2,000,000 and call `LevelUp` again. The saved values should still be `(100, 198)`, and the panel should still read 198.

Two worked examples. For level 49 today there is no assertion at all. With the new lines, the test expects `standard [button]` / "Standard" and `hard [button, not interactable]` / "Locked until Level 50". For the second call at the cap, the current test stops after reaching 100 and 198. The new lines expect 100 and 198 again. A version that gave 2 points per threshold past the cap would show a larger number there and fail.

I keep these inside the existing tests rather than writing new `[Fact]` methods. Each new check only makes sense next to the threshold it bounds, and `NewPlayer` / `Returning` already set up the right state, so this avoids another round of setup. The order within each test matters. The level-14 check has to come before the first `Returning` to 15, so the existing `menu` variable is untouched. The level-49 check reuses `menu` and is followed by the existing switch to level 50, so the later assertions run on the same fresh state as before.

No existing assertion is loosened or dropped. The rival and item counts, the leftText match and the 65 XP expectations are all unchanged. The test names stay accurate. The difficulty test still shows standard opening at 15 and hard at 50, now from both sides. The level-up test still caps at 100. The cases these tests now pin down are these: no level or point is gained below the first threshold, neither mode unlocks one level early, and a call at the cap awards no further points.

@@ -136,6 +136,13 @@
     public void LevelUp_OneCallGainsEveryLevelItsXpReachesWithTwoPointsEachUpTo100()
     {
         NewPlayer();
+        // Without enough XP for the first threshold a call gains nothing: the player stays at
+        // level 1 with no skill points.
+        PlayerStats.curXp = 0;
+        game.stats.LevelUp();
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("skillPoints")));
+        Assert.Contains("skillPointsText \"0\\nSkill Points\"", Show("mainPanel"));
+
         // Starting from level 1, 65 XP is enough for three levels, at two points each, which gives
         // 6. The next threshold becomes 100.
         PlayerStats.curXp = 65;
@@ -147,12 +154,25 @@
         PlayerStats.curXp = 1000000;
         game.stats.LevelUp();
         Assert.Equal((100, 198), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("skillPoints")));
+
+        // Once at level 100, more XP gains no further level and no further points.
+        PlayerStats.curXp = 2000000;
+        game.stats.LevelUp();
+        Assert.Equal((100, 198), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("skillPoints")));
+        Assert.Contains("skillPointsText \"198\\nSkill Points\"", Show("mainPanel"));
     }
 
     [Fact]
     public void Difficulty_StandardOpensAtLevel15AndHardAt50()
     {
         NewPlayer();
+        // Below level 15 neither mode can be chosen, and each button names the level that opens
+        // it.
+        Returning("a", ("level", 14));
+        string locked = Show("mainPanel");
+        Assert.Contains("standard [button, not interactable]\n    label \"Locked until Level 15\"", locked);
+        Assert.Contains("hard [button, not interactable]\n    label \"Locked until Level 50\"", locked);
+
         Returning("a", ("level", 15));
         string menu = Show("mainPanel");
         Assert.Contains("standard [button]\n    label \"Standard\"", menu);
@@ -162,6 +182,12 @@
         // items.
         Assert.Equal(99, Count(battle, @"^    person\(Clone\) \[button\]"));
         Assert.Equal(150, Count(battle, @"^    item\(Clone\)"));
+
+        // One level short of 50, standard is open but hard is still locked.
+        Returning("a", ("level", 49));
+        menu = Show("mainPanel");
+        Assert.Contains("standard [button]\n    label \"Standard\"", menu);
+        Assert.Contains("hard [button, not interactable]\n    label \"Locked until Level 50\"", menu);
 
         Returning("a", ("level", 50));
         Assert.Contains("hard [button]\n    label \"HARD MODE\"", Show("mainPanel"));
